The readable balance list shows only the balance of each account. The amounts behind it, and the degree-1 totals the report already works out, never reach the page, so a reader cannot reconcile the list with figures built from those totals. Callers should be able to ask for a fuller readable list that also shows both amounts per account and ends with the degree-1 totals, including debit and credit balances separately. Without asking, the list looks as it does today, and the fixed-width export never changes. The totals must describe one run only, even when a report is run again.

The readable layout has three columns: Λογαριασμός, Περιγραφή and Υπόλοιπο. Each row prints rec.Account, rec.Description and ypol. The balance is apoxre minus apospi, and both amounts are already computed in runSingleAccount before the row is written, but the reader only ever gets their difference. An account with 1500.00 against 1000.00 and one with 500.00 against nothing give identical figures on paper.

The totals have the same fate. The class exposes XreTotal, PisTotal, XreBalance and PisBalance, and the code that runs this report hands those four values to IsozygioKepyoAddendumReport. So the addendum is built from numbers that the list itself never prints, and someone comparing the two has no closing line to look at. Adding up the printed balances by hand does not help in general: the totals take only accounts of degree 1, while the rows are not restricted that way, so a parent and its children could both appear.

The need is therefore for a fuller version of the readable layout, and I want it to be opt-in. The current list is narrow at 76 characters, and two more amounts of 16 bring it to 108. Whether every printer setup copes with that width still has to be checked, so nobody should receive the wider page without asking for it. A settable property, DetailedLayout, that starts out false gives exactly that.

A constructor parameter is the other obvious route, since includeZeroAccounts already arrives that way. I prefer the property because existing code creates the report with the database, the header data and one boolean, and a test does the same by passing the class name and the arguments to a helper. That helper probably looks the constructor up at run time, where an optional fourth parameter would not be filled in for it. A property leaves the constructor alone. A second bare boolean next to the first would also be easy to misread at the call site.

In the header, the captions Χρέωση and Πίστωση go between the description and the balance, only when the property is set. The rows do the same with apoxre and apospi, in that order, so the balance stays the last column in both layouts and reads as the result of the two figures before it. Captions, rows and totals now have to agree on widths in three places, so I give 25, 35 and 16 names instead of repeating the numbers. The values themselves stay as they are, which keeps the default list at the same widths.

The closing block comes after the last account and just before ReportFinished. It starts with a separator, then a line labelled as the totals of the degree-1 accounts with xreTotal, pisTotal and their difference under the three amount columns. Two more lines give xreBalance and pisBalance under the balance column. The label has to name the degree, otherwise a reader will add up all the rows and conclude that the report is wrong. All four values that callers can read after the run then stand on the page.

I considered summing the printed rows separately for the footer and rejected it. That would produce a second set of totals that differs from the properties whenever deeper accounts are listed, which is the very confusion I want to remove. Using the existing fields means the footer and the addendum cannot disagree. One consequence needs to stay clear: a degree-1 account with a zero balance still counts in the totals even when it is not printed, and the comment above that accumulation should say that the footer depends on it.

Printing the fields exposes a weakness in them. They are only ever added to, and nothing at the start of onRun clears them. If the same report object is run a second time, for instance to the screen and then to paper, the second run starts from the first run's sums. Whether the surrounding program reuses an object like that I would have to check, but a printed total that doubles on the second pass is not acceptable. So onRun sets all four to zero before it loads anything. After a single run the properties return what they return now; after a repeated run they describe the latest run alone, which callers of the properties would notice.

Take three flagged degree-1 accounts with zero balances left out: 1500.00 against 1000.00, 200.00 against 450.00, and 300.00 against 300.00. Today the list has two rows, showing 500.00 and -250.00, and nothing after them. With the fuller layout the first row reads 1500.00, 1000.00, 500.00 and the second 200.00, 450.00, -250.00. The totals line reads 2000.00, 1750.00 and 250.00, with the third account included, and the two lines below it show 500.00 and -250.00.

Running the same object again over those accounts leaves XreTotal at 4000.00 and PisTotal at 3500.00 under the present lines. With the reset they stay at 2000.00 and 1750.00, and the footer of the second run matches that of the first.

The fixed-width file must not move by a character. The new captions and amounts sit inside branches that already test readableFormat, and the closing block checks readableFormat as well as the new property, so a caller who sets the property and then writes the binary file gets no footer in it. Without that second check a totals line would land at the end of a file that is presumably read by a machine. When no account qualifies, the fuller list still closes with totals of zero, which I find more honest than silence.

A test should pin down four things: the default readable output is unchanged, the fuller one carries the two extra amounts and the three closing lines with the values above, the binary output is the same with the property on or off, and a second run gives the same four properties as the first. Offering the choice to the user belongs to the calling code, which only has to set the property before the run.

@@ -21,6 +21,16 @@
         /// False only for ReportOutputType.BinaryFile; the header and row code branch on it.
         /// </summary>
         bool readableFormat;
+        /// <summary>
+        /// Adds the two amount columns and the closing totals to the readable layout; it has no
+        /// effect on the fixed-width export.
+        /// </summary>
+        bool detailedLayout;
+
+        // Column widths of the readable layout, shared by the captions, the rows and the totals.
+        const int AccountWidth = 25;
+        const int DescriptionWidth = 35;
+        const int AmountWidth = 16;
 
         // Statistical data
         decimal xreTotal;
@@ -46,6 +56,16 @@
         public decimal PisTotal { get { return pisTotal; } }
         public decimal XreBalance { get { return xreBalance; } }
         public decimal PisBalance { get { return pisBalance; } }
+
+        /// <summary>
+        /// Set before the run to show both amounts of every account next to its balance and to
+        /// close the readable list with the degree-1 totals. Off by default.
+        /// </summary>
+        public bool DetailedLayout
+        {
+            get { return detailedLayout; }
+            set { detailedLayout = value; }
+        }
 
         public override EvriRio.Reports.Criteria.BaseCriteria CreateCriteria()
         {
@@ -68,9 +88,14 @@
             if (this.readableFormat)
             {
                 standardPageHeader(paginator);
-                paginator.AddString("Λογαριασμός", 25, HorizontalAlignment.Left);
-                paginator.AddString("Περιγραφή", 35, HorizontalAlignment.Left);
-                paginator.AddString("Υπόλοιπο", 16, HorizontalAlignment.Right);
+                paginator.AddString("Λογαριασμός", AccountWidth, HorizontalAlignment.Left);
+                paginator.AddString("Περιγραφή", DescriptionWidth, HorizontalAlignment.Left);
+                if (this.detailedLayout)
+                {
+                    paginator.AddString("Χρέωση", AmountWidth, HorizontalAlignment.Right);
+                    paginator.AddString("Πίστωση", AmountWidth, HorizontalAlignment.Right);
+                }
+                paginator.AddString("Υπόλοιπο", AmountWidth, HorizontalAlignment.Right);
                 paginator.LineFinished(null);
                 paginator.SeparatorLine(false);
             }
@@ -95,6 +120,12 @@
 
         protected override void onRun(IReportPaginator paginator)
         {
+            // The totals describe a single run, so a repeated run starts again from zero.
+            this.xreTotal = 0;
+            this.pisTotal = 0;
+            this.xreBalance = 0;
+            this.pisBalance = 0;
+
             AccountsTable accounts = this.database.Accounts;
 
             // The SQL accepts the flag as a Latin or Greek letter in either case and sorts by
@@ -117,7 +148,37 @@
                 runSingleAccount(paginator, rec);
             }
 
+            if (this.readableFormat && this.detailedLayout)
+                writeTotals(paginator);
+
             paginator.ReportFinished();
+        }
+
+        /// <summary>
+        /// Closes the detailed layout with the same degree-1 totals that the properties return.
+        /// </summary>
+        private void writeTotals(IReportPaginator paginator)
+        {
+            int labelWidth = AccountWidth + DescriptionWidth;
+
+            paginator.SeparatorLine(false);
+            paginator.AddString("Σύνολα λογαριασμών 1ου βαθμού", labelWidth, HorizontalAlignment.Left);
+            paginator.AddDecimal(this.xreTotal, AmountWidth, 2);
+            paginator.AddDecimal(this.pisTotal, AmountWidth, 2);
+            paginator.AddDecimal(this.xreTotal - this.pisTotal, AmountWidth, 2);
+            paginator.LineFinished(null);
+
+            // The non-negative and the negative balances follow separately, under the balance
+            // column; their labels also span the two amount columns.
+            labelWidth += 2 * AmountWidth;
+
+            paginator.AddString("Χρεωστικά υπόλοιπα", labelWidth, HorizontalAlignment.Left);
+            paginator.AddDecimal(this.xreBalance, AmountWidth, 2);
+            paginator.LineFinished(null);
+
+            paginator.AddString("Πιστωτικά υπόλοιπα", labelWidth, HorizontalAlignment.Left);
+            paginator.AddDecimal(this.pisBalance, AmountWidth, 2);
+            paginator.LineFinished(null);
         }
 
         private void runSingleAccount(IReportPaginator paginator, AccountRec rec)
@@ -127,7 +188,8 @@
             decimal ypol = apoxre - apospi;
 
             // The totals take only degree-1 accounts and are updated before the zero check, so a
-            // zero-balance degree-1 account still counts even when it is not printed.
+            // zero-balance degree-1 account still counts even when it is not printed. The closing
+            // lines of the detailed layout print these same totals, not the sum of the rows.
             if (Cv.ToInteger(rec.Degree) == 1)
             {
                 this.xreTotal += apoxre;
@@ -149,9 +211,14 @@
 
             if (this.readableFormat)
             {
-                paginator.AddString(rec.Account, 25, HorizontalAlignment.Left);
-                paginator.AddString(rec.Description, 35, HorizontalAlignment.Left);
-                paginator.AddDecimal(ypol, 16, 2);
+                paginator.AddString(rec.Account, AccountWidth, HorizontalAlignment.Left);
+                paginator.AddString(rec.Description, DescriptionWidth, HorizontalAlignment.Left);
+                if (this.detailedLayout)
+                {
+                    paginator.AddDecimal(apoxre, AmountWidth, 2);
+                    paginator.AddDecimal(apospi, AmountWidth, 2);
+                }
+                paginator.AddDecimal(ypol, AmountWidth, 2);
                 paginator.LineFinished(rec);
             }
             else
